The resource store repeats itself. The same index bounds check is written out by hand in three places. Adding to a count and setting a count both end with the same two steps: refresh the interface labels, then arm the timed save. The save length of eight appears as a bare 8, as an `i < 7` comma test and as a hard-coded string of zeros. If any of these copies drifts from the others, the stored Resources line or the on-screen values go wrong. Each rule should be written once, and the saved text, the accepted input and the visible behaviour must stay exactly as they are.

The struct keeps an array of counters together with `CountAllResources`, which is 0 until `ApplySave` receives an array of exactly eight ints and 8 afterwards. `_Add`, `_Set` and `_Get` each guard the index with `index > -1 && index < CountAllResources`. After a successful change, `_Add` and `_Set` both call `updateLabels(index, myResources[index].Count)` and then `Player.Save(1)`. The two methods differ only in how they change the count: one adds to it and the other overwrites it.

The serialisation has the same problem. `ApplySave` tests `value.Length == 8` and assigns `CountAllResources = 8`. The `Save` getter has its own answer for the empty case, the literal "0,0,0,0,0,0,0,0". It then loops up to `CountAllResources` and appends a comma while `i < 7`. A comment even admits that the comma rule depends on `ApplySave` never choosing any other number. So the length is spelled four different ways, and all four of those must be kept in step with one another by hand.

I give the length one name, a private constant `SaveLength` of 8, and use it in `ApplySave` for both the length test and the count assignment. The getter then needs no special case. It loops over all `SaveLength` slots and reads each one through `_Get`. `_Get` already returns 0 for an index outside the loaded range, so an unloaded store produces zeros on its own. The comma test becomes `i < SaveLength - 1`. This is better than simply replacing the digits with the constant, because the hard-coded zero string and the separate early return both go away.

Here is what the output looks like. With nothing loaded, `CountAllResources` is 0. The current code returns the literal "0,0,0,0,0,0,0,0". The new loop calls `_Get(0)` through `_Get(7)`, gets 0 each time, and joins them into the same eight zeros with seven commas. After `ApplySave` with {5,0,0,0,0,0,0,3}, the current loop writes "5,0,0,0,0,0,0,3", and the new loop reads the same counts through `_Get` and writes the identical string. The int-to-string conversion is the one `+=` already uses, so the text does not change in either case. This matters because `Player` writes this getter straight into the saved data under "Resources:" and later reads it back with `GetArray<int>`.

For the bounds check I add a private `InRange(index)` and call it from `_Add`, `_Get` and `_Set`. The condition stays character for character what it was. `_Set` keeps its extra `Value > -1` test beside the new call. For the notification I add a private `Changed(index)` that calls `updateLabels` with the stored count and then `Player.Save(1)`. The Russian comment and the timed-save comment that currently sit inside `_Add` move into this helper, because that is where they now describe the code. The order stays the same: labels first, save second.

I thought about folding the negative-index branch of `updateLabels` into its switch. I leave it alone. That branch reads `Player.Money`, `Player.Exp` and `Player.Reagent` and never calls `ActionDialogPanel.UpdateRequest`, while case 0 does call it. Merging them would change what happens on screen when `Player` calls `updateLabels(-1, 0)` after loading. The public overloads `Add`, `Set` and `Count` are also untouched, since `Player` calls them with both ints and `GameResources` values.

Nothing outside the struct changes. `SaveLength`, `InRange` and `Changed` are private, and no public signature moves. `ApplySave = new int[8]` still loads eight zero counts. An array of any other length is still ignored, and so is a null array from `GetArray`. A subtraction that would go below zero is still dropped silently, and adding 0 still does nothing. In both of those cases `Changed` is never reached, so no label refresh and no save happen, just as now.

A test should pin down four things. First, a default struct's `Save` returns eight zeros joined by commas. Second, after `ApplySave` with eight distinct values, `Save` returns them in slot order with no trailing comma. Third, feeding that string back through `ApplySave` reproduces every `Count`. Fourth, arrays of length seven or nine leave the previous counts in place. Calls to `Add` and `Set` with index -1 or 8 should return without changing anything, while valid ones should change the count and reach `updateLabels` exactly once.

@@ -41,20 +41,14 @@
 	
 	private void _Add(int index, int count)
 	{
-		if(index > -1 && index < CountAllResources)
+		if(InRange(index))
 		{
 			// Additions always apply. A subtraction applies only if the count stays at 0 or above;
 			// otherwise it is dropped silently, and 0 does nothing.
 			if(count > 0 || (count < 0 && (myResources[index].Count + count) > -1))
 			{
 				myResources[index].Count += count;
-				
-				//информация о соответствующем ресурсе игрока проходит проверку в обновленени информации
-				//в главном интерфейсе игрока
-				
-				updateLabels(index, myResources[index].Count);
-				// Every change arms the timed save (5 s ahead).
-				Player.Save(1);
+				Changed(index);
 			}
 		}
 	}
@@ -84,7 +78,25 @@
 	
 	private int _Get(int index)
 	{
-		return index > -1 && index < CountAllResources ? myResources[index].Count : 0;
+		return InRange(index) ? myResources[index].Count : 0;
+	}
+	
+	// Number of counts held in the stored Resources line.
+	private const int SaveLength = 8;
+	
+	// True when the index points at one of the loaded counts.
+	private bool InRange(int index)
+	{
+		return index > -1 && index < CountAllResources;
+	}
+	
+	private void Changed(int index)
+	{
+		//информация о соответствующем ресурсе игрока проходит проверку в обновленени информации
+		//в главном интерфейсе игрока
+		updateLabels(index, myResources[index].Count);
+		// Every change arms the timed save (5 s ahead).
+		Player.Save(1);
 	}
 	////////////////////////////////////////
 	
@@ -94,19 +106,13 @@
 	{
 		get
 		{
-			if(CountAllResources < 1)
+			// Always SaveLength values; with no data loaded _Get yields 0 for every slot,
+			// so the line is all zeros and the format still holds.
+			string newStr = string.Empty;
+			for(int i = 0; i < SaveLength; i++)
 			{
-				// With no data loaded, eight zero counts are written so the format always holds
-				// eight values.
-				return "0,0,0,0,0,0,0,0";
-			}
-			
-			string newStr = string.Empty;
-			for(int i = 0; i < CountAllResources; i++)
-			{
-				newStr += myResources[i].Count;
-				// The commas assume eight counts; ApplySave only ever sets CountAllResources to 8.
-				if(i < 7)
+				newStr += _Get(i);
+				if(i < SaveLength - 1)
 					newStr += ",";
 			}
 			return newStr;
@@ -117,11 +123,11 @@
 	{
 		set
 		{
-			// Anything other than exactly eight values is ignored, leaving the old state
+			// Anything other than exactly SaveLength values is ignored, leaving the old state
 			// untouched.
-			if(value != null && value.Length == 8)
+			if(value != null && value.Length == SaveLength)
 			{
-				CountAllResources = 8;
+				CountAllResources = SaveLength;
 				myResources = new myResStorageCounter[CountAllResources];
 				for( int i = 0; i < CountAllResources; i++)
 				{
@@ -172,12 +178,10 @@
 	private void _Set(int index, int Value)
 	{
 		// Negative values and indices outside the loaded counts are ignored.
-		if(index > -1 && index < CountAllResources && Value > -1)
+		if(InRange(index) && Value > -1)
 		{
 			myResources[index].Count = Value;
-			
-			updateLabels(index, myResources[index].Count);
-			Player.Save(1);
+			Changed(index);
 		}
 	}
 }
